The puzzle has a third game-over ending prepared, but nothing can ever trigger it, so tapping the grandfather does nothing. He should behave like the other traps and end the game with that ending. A tap during a tea serving should not cut the serving short.

The class has three game-over routes. The locker leads to type 1, and the headscarf figure or the low table lead to type 2. The coroutine doGameOver3 turns the overlay on, waits 1.0 second, plays "s_ex" and starts doGameOver(3, 1f). Nothing in the class starts it, and no public tap handler exists for the grandfather. Every other tappable object in the room has an On/on handler, so the grandfather is the obvious missing trap, and the type 3 ending is currently unreachable.

I want a public tap handler that mirrors OnTapChabudai. It turns gameOverlap on at once, plays "s_set" as tap feedback and starts doGameOver3. I am not copying the body of doGameOver3 into the handler. The coroutine already handles the delay and the sound, which keeps it consistent with how doGO1 and doGO2 are used. I also want no new sprite field: an unassigned sprite would blank the grandfather's Image. The room's button still has to be wired to call this handler, and that probably needs a change in the scene.

The main edge case is a tap during a serving. doTea sets isDrinking for one serving at a time, and the second serving then leads into the dango popup. The overlay is probably already blocking taps in that window, but the handler also returns early when isDrinking is true. That way a direct call cannot start a game over halfway through the drink animation. After both servings, teaCount is 2 and isDrinking is false, so a tap still ends the game. That matches the rule that the other traps stay deadly. The header comment lists which taps end the game, so it needs the grandfather added. A test should check two things. First, a tap with isDrinking false leads to doGameOver(3, 1f) after about one second. Second, a tap while isDrinking is true leaves the overlay and teaCount untouched.

For example, take a tap on the grandfather before any tea. Today nothing happens. With the new handler, the overlay goes on, "s_set" plays, and after 1.0 second "s_ex" plays and game over type 3 begins. Now take a tap during the first serving, with isDrinking true. That tap does nothing, the serving finishes, and teaCount becomes 1 as before.

@@ -2,7 +2,8 @@
  * Runs a room puzzle in which a grandfather must be served tea twice to obtain a dango. Placing
  * the dango on the low table lets the headscarf figure sit there once the view scrolls away and
  * back, and this unlocks the door. Taps on the locker, the figure or the table before she sits end
- * in a game over. Item drops arrive through ItemUseAction, registered with the ActionManager, and
+ * in a game over, as does a tap on the grandfather outside a tea serving. Item drops arrive through
+ * ItemUseAction, registered with the ActionManager, and
  * Update polls the scroll position every frame to detect the return to the table view. Pickups
  * enter itemManager.itemList only when the popup's OK button calls onTapItemGetOk.
  */
@@ -227,6 +228,21 @@
 
 		SoundControl.Instance.playSE("s_ex");
 		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(3, 1f));
+	}
+
+	/// <summary>
+	/// Tapping the grandfather ends in game over type 3. Taps during a serving are ignored so the
+	/// drinking animation and the dango popup are not cut off.
+	/// </summary>
+	public void OnTapGrandma()
+	{
+		if (isDrinking)
+		{
+			return;
+		}
+		gameOverlap.SetActive(true);
+		SoundControl.Instance.playSE("s_set");
+		StartCoroutine(doGameOver3());
 	}
 
 
